The queen location can get stuck just before the demo ends. The closing cutscene marks itself as started before it plays, but the demo-end flag is set only when it finishes. If the player leaves or quits while it plays, nothing restarts it on the next visit, and the hint sends them to the map. The demo can then never end. Loc_11 should replay the ending on entry when it was interrupted, and the hint should stop pointing away. The ending should not start a second time while it is already playing or after the demo has ended.

DialogueQueen_02Video checks that both crystal flags are set. It then checks "loc11_start_moveLoc11_XelaQueen_2_Wow" right away and starts the "moveLoc11_XelaQueen_2_Wow" cutscene. The callback does the real work. It hides the portal, makes Loc_11 unavailable, checks "loc00_DEMO_END", fades the screen and opens the end dialog. The comment there says the early flag is meant to move Hint past the "CLICK_VideoQueen_2" step. So the game can hold a state where the start flag is set but the demo-end flag is not: the cutscene started and its callback never ran.

The zone that calls this method is registered with "loc11_start_moveLoc11_XelaQueen_2_Wow" as its flag. That probably means the zone is hidden or disabled once the flag is checked. In the interrupted state the player therefore cannot start the ending again by clicking. Start does nothing for this state either. Its cafe branch runs because the cafe is won and the demo has not ended, so the transition, the bubble and Task_07 replay. The portal branch turns the portal on because crystal 2 is used and the demo has not ended. Nothing ever plays the ending.

Hint makes it worse. With the start flag set, the "CLICK_VideoQueen_2" branch is false, and every branch before it is false once both crystals are used. So the player gets MapHint.HintMap("Loc_11") and is told to leave. Take an example: crystal_1, crystal_2 and the start flag are checked, and DEMO_END is not. Today, entering Loc_11 shows the transition and the portal. The hint points to the map, and the demo never ends. With the fix, the same entry plays the closing cutscene 1.5 seconds in. Its callback checks DEMO_END, and Hint stays silent in the meantime.

I move the cutscene into a private PlayFinalCutscene. DialogueQueen_02Video calls it when both crystals are used, and Start schedules it when the start flag is set without DEMO_END. I considered clearing the start flag when the cutscene is interrupted, so the zone would come back. But the file only ever checks flags and never clears one, and I do not want to rely on an API it does not use. Detecting the state on entry works with what is here. It also matches how the file handles the first queen dialogue, which Start replays while "loc11_dialog_end_Queen_00" is unset.

The replay timer is set to 1.5 seconds. The cafe branch shows its bubble at 0.5 seconds and adds Task_07 at 1 second, and in this state that branch always runs too. Starting the ending after both keeps their order and stops the cutscene from covering them. The redirect to Loc_03 and the automatic zoom click are both gated on earlier flags, crystal_1 unused or the cafe not won. They should not fire in the final state, since the cafe branch already assumes the cafe is won before the ending.

The second edge case is starting the ending twice. Nothing today prevents DialogueQueen_02Video from running again while the cutscene plays, for example through a repeated click before the zone reacts to the flag. Nothing prevents it after the end either. The new entry path adds another way to trigger it. A private _finalCutscenePlaying field is set before the cutscene starts and cleared first thing in its callback. PlayFinalCutscene returns early when that field is set or when "loc00_DEMO_END" is already checked. DialogueQueen_02Video makes the same check before anything else. Without it, a click during the ending would still return early inside PlayFinalCutscene. Take a second example: the player taps the zone twice while the cutscene plays. Today the flag is checked again and StartCutscene is called a second time. With the fix, the second call returns at once.

Hint gets a branch before the final else. When the start flag is set and DEMO_END is not, it returns without hinting. Sending the player to the map in that state would only interrupt the replayed cutscene again. Replaying the ending from the hint handler seemed too surprising for a hint button, so entry stays the single restart point.

The portal needs no change. Start already shows it in exactly this state, and the callback still hides it. A test that expects _PortallEffect to be active after both crystals are used before the demo ends still gets that. The public method names and the _PortallEffect field keep their meaning for the scene wiring. The zone flag string and the demo-end flag stay the same, so saved progress reads as before.

Comments need mending in a few places. The header summary should mention the replay. The comment in DialogueQueen_02Video about the early flag moves into PlayFinalCutscene and should say that Start replays the ending if its callback never ran. The comment above the callback still holds.

A test should set crystal_1, crystal_2, the cafe win and the start flag, leave DEMO_END unset, load the location and advance past 1.5 seconds. It should assert that the cutscene is requested once and that completing it checks DEMO_END and hides the portal. A second test should call DialogueQueen_02Video twice during the cutscene and expect a single StartCutscene call. A third should check that Hint in the interrupted state does not call MapHint.

@@ -2,8 +2,8 @@
  * Runs the queen location. Start restores ambient audio and the first-visit bubble, and handles
  * the redirect to Loc_03, the post-cafe transition, the portal effect, the pending queen dialogue
  * and an automatic zoom click. Cutscene handlers set the flags that later entries read.
- * DialogueQueen_02Video ends the demo once both crystals are used. Hint walks the same flags in
- * order.
+ * DialogueQueen_02Video ends the demo once both crystals are used; if that closing cutscene was
+ * interrupted, Start replays it on the next entry. Hint walks the same flags in order.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,9 @@
 	private Animator _effectAnimator;
 
 	private bool _clickDiaolog = true;
+
+	// True while the closing cutscene runs, so it is never started twice at once.
+	private bool _finalCutscenePlaying;
 
 	private void Start()
 	{
@@ -87,6 +90,16 @@
 		if (!Gamepoint.Checked("loc11_zm02_used_Item_cristal_1") && Gamepoint.Checked("loc11_zoom_enabled"))
 		{
 			_avtoClickInZoom.OnLeftPointerClick();
+		}
+		// The closing cutscene marks its start before it plays and sets the demo-end flag only in
+		// its callback. If the location was left while it played, the zone tied to that start
+		// flag no longer starts it, so it is replayed on entry, after the transition bubble and task.
+		if (Gamepoint.Checked("loc11_start_moveLoc11_XelaQueen_2_Wow") && !Gamepoint.Checked("loc00_DEMO_END"))
+		{
+			AddTimer(1.5f, delegate
+			{
+				PlayFinalCutscene();
+			});
 		}
 	}
 
@@ -158,26 +171,42 @@
 
 	public void DialogueQueen_02Video()
 	{
+		// Clicks while the ending plays, or after the demo has ended, are ignored.
+		if (_finalCutscenePlaying || Gamepoint.Checked("loc00_DEMO_END"))
+		{
+			return;
+		}
 		if (Gamepoint.Checked("loc11_zm02_used_Item_cristal_1") && Gamepoint.Checked("loc11_zm02_used_Item_cristal_2"))
 		{
-			// This flag is set before the cutscene plays, which moves Hint past the
-			// "CLICK_VideoQueen_2" step.
-			GamepointManager.Instance.Check("loc11_start_moveLoc11_XelaQueen_2_Wow");
-			UIController.Instance.UICutsceneController.StartCutscene("moveLoc11_XelaQueen_2_Wow", delegate
-			{
-				_PortallEffect.SetActive(false);
-				// After the cutscene, Loc_11 is made unavailable and the demo-end flag is set.
-				// That flag also stops Start's portal and transition branches.
-				UIController.Instance.pathfind.MakeLocationUnvaliable("Loc_11");
-				GamepointManager.Instance.Check("loc00_DEMO_END");
-				UIController.Instance.ScreenFader.FadeOut();
-				UIController.Instance.UIDialogsController.ButtonOpenEndDialog();
-			});
+			PlayFinalCutscene();
 		}
 		else
 		{
 			UIController.Instance.UIBBTController.ShowBBT("id_loc11_zm02_Click_mirror");
 		}
+	}
+
+	private void PlayFinalCutscene()
+	{
+		if (_finalCutscenePlaying || Gamepoint.Checked("loc00_DEMO_END"))
+		{
+			return;
+		}
+		_finalCutscenePlaying = true;
+		// This flag is set before the cutscene plays, which moves Hint past the
+		// "CLICK_VideoQueen_2" step. If the callback never runs, Start replays the cutscene.
+		GamepointManager.Instance.Check("loc11_start_moveLoc11_XelaQueen_2_Wow");
+		UIController.Instance.UICutsceneController.StartCutscene("moveLoc11_XelaQueen_2_Wow", delegate
+		{
+			_finalCutscenePlaying = false;
+			_PortallEffect.SetActive(false);
+			// After the cutscene, Loc_11 is made unavailable and the demo-end flag is set.
+			// That flag also stops Start's portal and transition branches.
+			UIController.Instance.pathfind.MakeLocationUnvaliable("Loc_11");
+			GamepointManager.Instance.Check("loc00_DEMO_END");
+			UIController.Instance.ScreenFader.FadeOut();
+			UIController.Instance.UIDialogsController.ButtonOpenEndDialog();
+		});
 	}
 
 	protected override void Hint(object sender, EventArgs e)
@@ -209,6 +238,12 @@
 			{
 				UIHintController.Instance.Hint("CLICK_VideoQueen_2");
 			}
+			else if (Gamepoint.Checked("loc11_start_moveLoc11_XelaQueen_2_Wow") && !Gamepoint.Checked("loc00_DEMO_END"))
+			{
+				// The closing cutscene is playing or is replayed on entry; sending the player to
+				// the map would only interrupt it again.
+				return;
+			}
 			else
 			{
 				MapHint.HintMap("Loc_11");
